The leaderboard shows the player's own row as it was in the last leaderboard data. Someone who has just won rank points therefore still sees the old score and the old place, and an unlisted player stays below players they already beat.

In both tabs, the player's own row should show the current rank points and stand where those points belong, whether they rose or fell. An unlisted player who now beats a listed one should join the list without pushing anyone out. Ties keep the received order, and other players keep their data and order.

ShowLeaderboard takes the rows of the current tab straight from the leaderboard data and takes the player's own index from LeaderboardPosition. GetPlayer then answers any index inside _players with the stored entry. Only when the index lies outside the array and equals _selectedIndex does it return GameManager.Instance.PlayerMetadata. The player's own row therefore has two sources, and which one applies depends only on whether the player happens to be listed.

That split causes the problem. A listed player sees the entry from the last answer, while an unlisted player sees current metadata at an old position. OnEnabled draws before the request answers, so every opening starts from cached data. The player has probably just come from gameplay that changed their rank points, so this is the moment when an old score is most noticeable.

Take cached rows with 3000, 2000 and 1000 points, with the player at position 2 and 2400 points in the metadata. Today _selectedIndex is 2 and GetPlayer(2) returns the cached entry with 1000 points. The row is marked as the player's own, but both its score and its place are out of date. With the new code the rows hold 3000, 2400 and 2000 points, _selectedIndex is 1, and the entry at that index is the metadata itself.

The unlisted case looks odder. With the same three rows, a position of 7 and 3600 current points, the own row comes from the metadata but stays at index 7, below players it beats. _topRankPoints is 3000 because only _players is scanned, so the own row has more points than the top that sizes the rank bars. With the new code the player is inserted at index 0, _players has four entries, and the top becomes 3600.

I place the player on the client because everything needed is already at hand: the rows, the received position and the current metadata. Waiting for the request does not help the first draw, and a failed or invalid answer would leave the old row on screen. Changing only GetPlayer to return metadata for _selectedIndex would correct the score but leave the row in the wrong place, with the top computed from the old entry.

Sorting the whole list by rank points would be shorter, but it could reorder other players. Their order comes with the data and may follow a tie-break that this class knows nothing about. So I move one entry only. PlaceOwnPlayer removes the player's cached entry if there is one, FindOwnRow looks for the new index among the others, and the metadata goes in there.

FindOwnRow starts from the received position and first scans upwards, passing rows with fewer points and stopping at the first one with at least as many. If the player does not rise, it scans downwards past rows with more points and stops at the first one with no more. Equal points never cause a move, so a tie stays as it was received. When the metadata agrees with the data and the rows are in descending order, the list comes out in the same order as before.

The scan relies on the rows being ordered by descending rank points, which is probably what a leaderboard answer contains but still has to be checked. The same goes for the received position, which must count from 0 in the same list. The class already depends on that to mark the own row, but now the entry at that index is also replaced. A position that is off by one would overwrite somebody else's row, so I say so in the comment there.

The top rank points code already skips null entries, so the scan has to cope with them as well. A null row is stepped over without changing the result: the player passes it only when a real row beyond it is also beaten. With rows of 3000 points and null, and an unlisted player on 1000 points, the scan goes past the null, stops at 3000 and leaves the player unlisted.

For an unlisted player the search starts at the end of the list, so it can only go up. If it finds nobody to pass, the method returns before changing anything, and GetPlayer keeps serving the row at the received position. An empty list takes the same path. A listed player whose points have fallen below everyone else's moves to the last row, because the data says nothing about who comes after it.

When an unlisted player climbs in, I let the array grow by one instead of dropping the last entry. The own row already exists below the list today, so it only moves up, and nobody disappears from the screen. View.ShowList receives the larger count and the new index. The view probably takes any count, since it is handed the array's length, but that is worth a check by eye.

The array in _players belongs to the leaderboard data until the player is placed. Moving entries inside it would change what the manager holds, and the next redraw would apply the received position to rows that had already been shifted. PlaceOwnPlayer therefore works on a List copy and assigns a new array. Switching tabs or redrawing after an answer always starts again from the received rows and position.

Without a LeaderboardPosition the method is not called, and with a negative position or no metadata it returns at once, so those cases keep the received rows and index. The placement has to happen before the top rank points are computed, because the player may now hold the highest score. Several comments also need to change: the one in OnEnabled says the whole list may be stale, which no longer holds for a placed own row.

Tests should pin both examples above, a fall such as 3000, 2000 and 1000 with the player at position 0 and 1500 points, which gives index 1, and a tie that does not move. They should also cover an unlisted player who beats nobody, a null row, and missing metadata. One more test should call ShowLeaderboard twice on the same data and compare the stored array before and after, since an accidental change there would only show on the second draw.

@@ -4,7 +4,9 @@
  * mediator is enabled. Each enable resets to the global tab, draws at once from whatever data is
  * cached and asks for fresh data, redrawing when valid data arrives. ShowLeaderboard rebuilds the
  * player array, the player's own index and the top rank points, which row refreshes then use to
- * size each rank bar.
+ * size each rank bar. The player's own entry comes from the game's current metadata instead of the
+ * cached data and is moved to the row its rank points earn, so points won or lost since the last
+ * answer show at once. The other players keep their cached data and their order.
  */
 using Assets.Scripts.Web_Service.ServerObjects.Responses;
 using JellyTools;
@@ -13,12 +15,15 @@
 using PirateKings.Assets.Scripts.GUI.TopWoodBar.Leaderboard;
 using PirateKings.Framework.Services;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Leaderboard
 {
     /// <summary>
     /// Fills the leaderboard of the top wood bar from the latest leaderboard data: the global high scores or the
     /// player's friends (the wood bar buttons switch), each row with its rank bar, the player's own row marked.
+    /// The own row shows the player's current rank points and stands where those points belong, even if the
+    /// leaderboard data is older.
     /// </summary>
     public class LeaderboardMediator : Mediator
     {
@@ -35,8 +40,14 @@
         /// The current tab; its int value doubles as the wood bar button index, cast both ways.
         /// </summary>
         private LeaderBoardType _leaderBoardType = LeaderBoardType.Global;
+        /// <summary>
+        /// The listed rows of the current tab. With the player's own entry placed in it, this is a copy and not
+        /// the array held by the leaderboard data.
+        /// </summary>
         private SimplePlayer[] _players = new SimplePlayer[0];
         /// <summary>
+        /// The row of the player's own entry, counted from 0. It can differ from the position in the leaderboard
+        /// data, and it lies past the end of _players while the player is not listed.
         /// -1 means the player's own position is unknown.
         /// </summary>
         private int _selectedIndex = -1;
@@ -75,8 +86,9 @@
 
             _leaderBoardType = LeaderBoardType.Global;
             TopWoodBar.SetToggleButton((int)_leaderBoardType, true);
-            // Drawn before the request answers, from the cached data, so the list may be empty or
-            // stale until OnLeaderboardDataReceived redraws it.
+            // Drawn before the request answers, from the cached data, so the list may be empty and
+            // the other players' rows stale until OnLeaderboardDataReceived redraws it. The own
+            // row is placed by the current rank points already.
             ShowLeaderboard();
 
             JellyServiceLocator.LeaderboardDataManager.GetLeaderboardData(OnLeaderboardDataReceived);
@@ -140,12 +152,15 @@
                 if (leaderboardData.LeaderboardPosition != null)
                 {
                     // The position is used as a row index, so it must count from 0 in the same
-                    // list.
+                    // list. PlaceOwnPlayer replaces the entry at that index, so a position that
+                    // counts differently would overwrite another player's row.
                     _selectedIndex = isGlobal ? leaderboardData.LeaderboardPosition.GlobalPosition : leaderboardData.LeaderboardPosition.FriendsPosition;
-                }
-            }
-
-            // Null entries are skipped; if no player has positive rank points the top stays 0.
+                    PlaceOwnPlayer();
+                }
+            }
+
+            // Computed after the own player is placed, because the current points may be the new
+            // top. Null entries are skipped; if no player has positive rank points the top stays 0.
             _topRankPoints = 0;
             foreach (SimplePlayer player in _players)
             {
@@ -181,8 +196,99 @@
                 return _players[index];
             }
 
-            // The player's own row, below the listed players.
+            // The player's own row, while PlaceOwnPlayer leaves it below the listed players.
             return index == _selectedIndex ? GameManager.Instance.PlayerMetadata : null;
+        }
+
+        /// <summary>
+        /// Puts the player's current metadata into the rows at the place its rank points earn, and points
+        /// _selectedIndex at it. A listed player's cached entry is replaced; an unlisted player joins the list only
+        /// by beating a listed one, and the list then grows by one row.
+        /// </summary>
+        private void PlaceOwnPlayer()
+        {
+            SimplePlayer ownPlayer = GameManager.Instance.PlayerMetadata;
+            if (ownPlayer == null || _selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Work on a copy: _players is still the array of the leaderboard data here, and the
+            // next redraw needs its rows in the order that matches the received position.
+            var rows = new List<SimplePlayer>(_players);
+
+            bool isListed = _selectedIndex < rows.Count;
+            if (isListed)
+            {
+                rows.RemoveAt(_selectedIndex);
+            }
+
+            // Only the other players are left in rows now. An unlisted player starts below all
+            // of them, whatever the received position is.
+            int startRow = isListed ? _selectedIndex : rows.Count;
+            int ownRow = FindOwnRow(rows, startRow, ownPlayer.RankPoints);
+
+            if (!isListed && ownRow == rows.Count)
+            {
+                // Still behind every listed player, so the received position stays and GetPlayer
+                // serves the row.
+                return;
+            }
+
+            rows.Insert(ownRow, ownPlayer);
+            _players = rows.ToArray();
+            _selectedIndex = ownRow;
+        }
+
+        /// <summary>
+        /// Finds the index at which a player with the given rank points belongs among the other players, who are
+        /// expected in descending order of rank points. Equal points never cause a move, so ties stay as received.
+        /// </summary>
+        private static int FindOwnRow(List<SimplePlayer> otherPlayers, int startRow, int rankPoints)
+        {
+            int ownRow = startRow;
+
+            // Up past everyone with fewer points. Null entries are stepped over, and only count
+            // as passed if a player beyond them is passed too.
+            for (int i = startRow - 1; i >= 0; i--)
+            {
+                SimplePlayer other = otherPlayers[i];
+                if (other == null)
+                {
+                    continue;
+                }
+
+                if (other.RankPoints >= rankPoints)
+                {
+                    break;
+                }
+
+                ownRow = i;
+            }
+
+            if (ownRow < startRow)
+            {
+                return ownRow;
+            }
+
+            // Not risen, so the points may have fallen: down past everyone with more points.
+            for (int i = startRow; i < otherPlayers.Count; i++)
+            {
+                SimplePlayer other = otherPlayers[i];
+                if (other == null)
+                {
+                    continue;
+                }
+
+                if (other.RankPoints <= rankPoints)
+                {
+                    break;
+                }
+
+                ownRow = i + 1;
+            }
+
+            return ownRow;
         }
 
         private void OnItemClicked(SimplePlayer player, int index)
